In the file conflict dialog, the proposed name is only checked when the user presses Rename. Someone typing a name that is invalid or already taken gets no hint beforehand, and once an error has appeared it stays on screen after the name has been corrected, until the next successful rename. The error message should follow the name as it changes, including the name suggested on opening, and disappear once the name is acceptable. The view should also be able to bind to whether a rename would currently be accepted. Rename itself must still check again when pressed.

The dialog has two outcomes, replace and rename, and the rename side depends on a name the user can edit. Today the only thing that judges that name is OnRename, through IsFileNameValid. The NewFileName setter stores the value and raises its notification, nothing more. So between one press of Rename and the next, the view model has no opinion about what is in the box, even though it holds everything needed to form one.

The second half of the problem is staleness. IsFileNameValid writes ErrorMessage when a check fails, and within the rename flow the text is cleared only on success, in OnRename. If the user reads that the file already exists and then types a perfectly good name, the old complaint stays next to the good name until Rename is pressed again. A message that describes a name no longer in the box is worse than no message, because it suggests the new one is wrong too.

A concrete case: the directory holds scene.obj and scene1.obj, FilePath points at scene.obj, and the user types scene1, assuming the name rule accepts these plain names. Under the present lines ErrorMessage stays null while they type, and only pressing Rename turns it into Resources.FileAlreadyExists. They then type scene2, which is free, and ErrorMessage still holds Resources.FileAlreadyExists. With the new behaviour, setting NewFileName to scene1 gives Resources.FileAlreadyExists and CanRename false at once, and setting it to scene2 gives a null message and CanRename true, before any button is pressed.

The natural place to react is the NewFileName setter, since both the user's typing and the suggestion pass through it. I want a single method, RefreshNameState, that runs the checks and publishes the outcome, and I want OnRename to call the same method. That way the live feedback and the final decision cannot drift apart, and the order of the checks, name rule first and existence second, remains in one place.

For that to read well, IsFileNameValid should stop writing ErrorMessage itself and hand its text back through an out parameter. I considered returning just the text and treating null as valid, but then a resource lookup that yields null would turn a failed check into an accepted one, and here that could mean a rename onto an existing file. Keeping the bool as the verdict and the text as mere description avoids this. For the same reason CanRename is set from the verdict and not worked out from ErrorMessage, which also has a public setter.

CanRename exists because a view that wants to grey out the button needs a yes or no, and comparing a message with null in markup is awkward. I could try to feed the state into the rename Command itself so that it disables on its own, but whether Command supports that, and how it signals a change, would have to be checked first. A bindable property with a private setter asks nothing of Command. Until the view binds to it, the button behaves as it does now and the message is the visible improvement.

The order inside the FilePath setter becomes important. At present NewFileName is assigned before _fileExtension, which is harmless while the setter only stores a value. Once the setter checks the full name, that order would test the suggestion with no extension on the first assignment, or with the previous file's extension on a later one. A suggestion of scene2 for an .obj file would be tested as plain scene2. Assigning the extension first makes the check see scene2.obj, so I swap the two lines and leave a comment saying why.

NewFileName can also be set before FilePath, and today that does no harm. The existence check combines the directory of FilePath with the name, and Path.Combine throws when the directory is null. So the setter runs the check only when Path.GetDirectoryName gives something other than null. A bare relative file name gives an empty string, not null, and still gets checked. Nothing is lost by skipping, because assigning FilePath sets NewFileName again and the check runs then. CanRename is false until that first check.

Checking the suggestion on opening has one visible consequence: if LCFileManager were to propose a name that its own validity rule rejects, the dialog would open with a message, where today the user learns of it only on pressing Rename. I think that is honest, and it is probably rare, since the suggestion is meant to be unique and derives from the name of an existing file. InteractionService creates the view model with FilePath in the initialiser and afterwards reads the result and the name with extension, so what it receives is the same.

OnRename must not simply trust CanRename. Another program can create the file between the last keystroke and the button press, and the existence answer is only as fresh as the last check. Calling RefreshNameState there repeats the check against the disk and updates the message if the situation has changed. On success it has already set ErrorMessage to null, so the separate clearing in OnRename becomes redundant and can go.

The cost is a File.Exists call each time the name changes, and only for names that pass the first check. For a local directory that is negligible; on a slow network share it could be felt, but a delay timer seems out of proportion for a small dialog. How often the setter fires is up to the view: a WPF text box updates its source on losing focus by default, so the binding still has to be checked if the feedback is to follow every keystroke. I also raise a notification for NewFileNameWithExtension in the setter, since it changes with the name and is what the checks actually judge.

Tests can use a temporary directory with two files. They should pin that setting a taken name yields the exists message and CanRename false, that a free name then clears both without Rename being invoked, and that a name set before FilePath does not throw. One more should create the file after the name has been accepted, invoke RenameCommand, and expect the message to return with the result not set to Rename. Assigning FilePath twice with different extensions would guard the ordering in that setter.

@@ -2,8 +2,9 @@
  * Drives the dialog shown when a file already exists. Assigning FilePath proposes a name that
  * LCFileManager reports as unique in the same directory. The user then either replaces the file or
  * edits the proposed name, and the chosen action is exposed through FileConflictDialogResult with
- * DialogResult set to true. A rename is accepted only after the new name passes validity and
- * existence checks, and any failure is reported through ErrorMessage.
+ * DialogResult set to true. The new name goes through validity and existence checks each time it
+ * changes, and ErrorMessage and CanRename report the outcome while the user is still editing.
+ * A rename is accepted only after the same checks pass once more at the moment it is requested.
  */
 using System.IO;
 using System.Windows.Input;
@@ -21,6 +22,7 @@
         private readonly Command _replaceCommand;
         private readonly Command _renameCommand;
         private string? _errorMessage;
+        private bool _canRename;
         private string? _fileExtension;
 
         public FileConflictDialogVM() 
@@ -46,8 +48,10 @@
                 // The suggestion is split so the user edits only the base name, while the
                 // extension stays fixed and NewFileNameWithExtension appends it again.
                 var fName = GetUniqueFileName();
+                // The extension is assigned first, because setting NewFileName checks the full
+                // name and would otherwise combine it with a missing or outdated extension.
+                _fileExtension = Path.GetExtension(fName);
                 NewFileName = Path.GetFileNameWithoutExtension(fName);
-                _fileExtension = Path.GetExtension(fName);
                 NotifyPropertyChanged(nameof(FilePath));
                 NotifyPropertyChanged(nameof(FileExtension));
             }
@@ -62,6 +66,10 @@
             {
                 _newFileName = value;
                 NotifyPropertyChanged(nameof(NewFileName));
+                NotifyPropertyChanged(nameof(NewFileNameWithExtension));
+                // Without a directory there is nothing to check the name against yet. Assigning
+                // FilePath sets NewFileName again, so the check runs then.
+                if (Path.GetDirectoryName(_filePath) != null) RefreshNameState();
             }
         }
 
@@ -83,6 +91,21 @@
             }
         }
 
+        /// <summary>
+        /// True when NewFileName passed the checks the last time they ran, so a view can bind the
+        /// rename button to it. It is false until FilePath is assigned. RenameCommand does not
+        /// rely on it and checks the name again.
+        /// </summary>
+        public bool CanRename
+        {
+            get => _canRename;
+            private set
+            {
+                _canRename = value;
+                NotifyPropertyChanged(nameof(CanRename));
+            }
+        }
+
         public FileConflictDialogResults FileConflictDialogResult { get; private set; }
 
 
@@ -97,33 +120,47 @@
 
         void OnRename()
         {
-            // On a failed check the dialog stays open and ErrorMessage already holds the reason;
-            // the previous message is cleared only on success.
-            if(!IsFileNameValid()) return;
+            // The name is checked again, because the file may have been created since the last
+            // change of NewFileName. On a failed check the dialog stays open and ErrorMessage
+            // already holds the reason; on success it has been cleared.
+            if(!RefreshNameState()) return;
             FileConflictDialogResult = FileConflictDialogResults.Rename;
-            ErrorMessage = null;
             DialogResult = true;
         }
 
 
 
         /// <summary>
+        /// Runs the name checks and publishes the outcome through ErrorMessage and CanRename. A
+        /// passed check clears the message left by an earlier name.
+        /// </summary>
+        bool RefreshNameState()
+        {
+            var isValid = IsFileNameValid(out var error);
+            ErrorMessage = error;
+            CanRename = isValid;
+            return isValid;
+        }
+
+        /// <summary>
         /// The checks run in order: LCFileManager's name check first, then whether that name
         /// already exists in FilePath's directory, so only the first failure is reported.
+        /// The error is null when the name is valid.
         /// </summary>
-        bool IsFileNameValid()
+        bool IsFileNameValid(out string? error)
         {
+            error = null;
             string neFileName = NewFileNameWithExtension!;
             if (!LCFileManager.IsFileNameValid(neFileName))
             {
-                ErrorMessage = Resources.IncorectFileName;
+                error = Resources.IncorectFileName;
                 return false;
             }
 
             var filePath = Path.Combine(Path.GetDirectoryName(FilePath)!, neFileName);
             if (File.Exists(filePath))
             {
-                ErrorMessage = Resources.FileAlreadyExists;
+                error = Resources.FileAlreadyExists;
                 return false;
             }
 
